The reference list built for generic types is wrong for some ordinary type parameter lists, and nothing reports it. A parameter whose name contains an underscore (such as T_1) comes out cut short, as <!1>. A name the disassembler writes in single quotes disappears, and so does a name followed by a space before the comma or closing bracket. Malformed lists such as <>, <T,> or an unclosed constraint still produce a reference like <!> or <!T,!>. The result is quietly broken IL. Every valid name should come out whole, and a malformed list should be rejected like a list without its angle brackets.

GetGenericTypeArgsRefs walks the declared parameter list backwards, from the character before the closing '>' down to index 1. In the TypeArgName state it copies characters into the builder for as long as char.IsLetterOrDigit holds. On any other character it switches to Skip without moving the index, so that character is looked at again. Skip passes over everything except a comma, which appends "!," and starts the next name, and ')', which enters the Parentheses state to step over a constraint. At the end it appends "!<" and reverses the builder.

The first weakness is which characters count as part of a name. Only letters and digits are accepted, but IL identifiers can also contain '_', '$', '@', '`' and '?'. For "<T_1>" the walk copies '1' and then reaches '_'. That ends the name and switches to Skip, and Skip then steps over the 'T'. The builder holds ">1", gets "!<" appended, and reverses to "<!1>". The real name is T_1, so the reference points at a type parameter that does not exist.

The second weakness is quoted names. The disassembler wraps a name in single quotes when it is a keyword or contains awkward characters. For "<'T'>" the first character read is the closing quote. It is not a letter or digit, so the state moves straight to Skip, and the whole name is stepped over. The result is "<!>".

The third weakness is whitespace. The scanner assumes a name sits directly before the comma or the closing '>'. In "<T , U>", after the comma the TypeArgName state meets a space, which is not a letter, so it switches to Skip, and 'T' is lost. The result is "<!,!U>". The same thing happens with a trailing space before '>'.

The fourth weakness is that nothing checks whether a name was found at all. "<>" never enters the loop and returns "<!>". "<T,>" reads the comma in TypeArgName, which drops to Skip, emits "!,", reads T, and returns "<!T,!>". An unclosed constraint such as "<T)>" leaves the walk in Parentheses until the loop ends, and again gives "<!>". The method already rejects a list without its angle brackets with a ReassemblerException. Every one of these other inputs is just as unusable, but they pass through and become IL text that breaks when the assembler reads the patched code.

The fix stays inside the existing backward state machine. I am not rewriting it as a forward tokenizer. The reverse-then-flip trick already handles multi-character names correctly, since the whole builder is reversed at the end, and Skip and Parentheses already deal with constraints and keywords such as class, valuetype or variance markers. Changing how names are recognised and adding a few checks is enough.

Name characters move into a small helper, IsTypeArgNameChar, that accepts letters, digits and the extra identifier characters. It sits next to GetGenericTypeArgsRefs as a private static method. Nothing outside the class needs it.

A counter, nameLength, records how many characters of the current name have been collected. It is reset when Skip meets a comma. In TypeArgName, the counter decides what a non-name character means. If a name has already been collected, the character ends it, and the state drops to Skip without moving the index, as today. If nothing has been collected yet, whitespace is stepped over, and a single quote opens a quoted name. Anything else, such as a comma, ')' or the end of a constraint, means the name is missing, and the method throws a ReassemblerException naming the position n.

For quoted names I add a QuotedTypeArgName member to the private GenericTypeArgsState enum. On entering it, the closing quote is appended. The state then copies every character up to and including the opening quote, counting the ones between. When it reaches the opening quote it switches to Skip. Because the quotes go into the builder as well, the reversed result spells the name the way it was declared, so "<'T'>" becomes "<!'T'>". The assembler accepts that form in a type parameter reference. An empty quoted name ('') reaches the opening quote with a count of zero and is rejected.

After the loop, three end states are wrong. TypeArgName with a count of zero means the first parameter has no name; this covers "<>" and "<,U>". QuotedTypeArgName means a quote was never closed. Parentheses means a ')' never found its '('. Each throws the same exception type the bracket check already uses, with position 0. When the loop ends in TypeArgName with a name collected, or in Skip, the list is fine, and the "!<" append and reversal run as before.

Here are the results under the new lines. "<T_1>" copies '1', '_' and 'T', builds ">1_T!<", and gives "<!T_1>". "<T , U>" reads U, ends it at the space, steps over that space in Skip, and hits the comma. It then steps over the second space while no name has been collected, reads T, and gives "<!T,!U>". "<TKey,TValue>" and "<(class [mscorlib]System.IComparable) T, U>" give the same output as today. In both, every name ends directly at a comma, a space or the start of the list, and Skip and Parentheses are unchanged apart from the counter reset.

Callers see two differences. References for names with underscores, quotes or stray spaces now come out right. Malformed lists now make the constructor throw instead of storing a broken GenericTypeArgsRefs. ClassElement is built during reassembly, and the bracket check already throws ReassemblerException from the same place, so the new throws probably travel the path callers already handle. PatchClassReference, FullClassName and non-generic types are untouched. The empty-string path still skips GetGenericTypeArgsRefs entirely. The doc comment on GetGenericTypeArgsRefs says names are "letters and digits only", so it has to be corrected to describe the wider set, quoted names and the rejection.

Tests should pin down "<T_1>" giving "<!T_1>", "<'T'>" giving "<!'T'>", and "<T , U>" giving "<!T,!U>". They should check that "<T,U>" and a constrained list keep their current output. And "<>", "<T,>", "<,U>", "<T)>", "<T'>" and "<''>" should each throw ReassemblerException rather than return a string.

@@ -111,21 +111,25 @@
         private enum GenericTypeArgsState
         {
             TypeArgName,
+            QuotedTypeArgName,
             Parentheses,
             Skip
         }
 
         /// <summary>
         /// Walks the list backwards from the last character before '&gt;'. It collects each name
-        /// (letters and digits only) in reverse, skips parenthesised constraint text, and emits
-        /// "!," at each comma, then reverses the builder. Example "&lt;T,U&gt;": reads U, hits ','
-        /// and appends "!,", reads T, giving "&gt;U!,T", then "&gt;U!,T!&lt;", reversed to
-        /// "&lt;!T,!U&gt;".
+        /// (identifier characters, or a single-quoted name kept with its quotes) in reverse, passes
+        /// over whitespace before a name, skips parenthesised constraint text, and emits "!," at
+        /// each comma, then reverses the builder. Example "&lt;T,U&gt;": reads U, hits ',' and
+        /// appends "!,", reads T, giving "&gt;U!,T", then "&gt;U!,T!&lt;", reversed to
+        /// "&lt;!T,!U&gt;". A missing name, an unclosed quote or unbalanced parentheses make the
+        /// list malformed and it is rejected.
         /// </summary>
         private static string GetGenericTypeArgsRefs(string genericTypeArgs)
         {
             GenericTypeArgsState state = GenericTypeArgsState.TypeArgName;
             int parentheses = 0;
+            int nameLength = 0;
             StringBuilder sb = new StringBuilder(">");
 
             // The list must start with '<' and end with '>', or the type is rejected.
@@ -142,9 +146,25 @@
                 switch (state)
                 {
                     case GenericTypeArgsState.TypeArgName:
-                        if (char.IsLetterOrDigit(genericTypeArgs[n]))
+                        if (IsTypeArgNameChar(genericTypeArgs[n]))
                         {
                             sb.Append(genericTypeArgs[n]);
+                            ++nameLength;
+                        }
+                        else if (nameLength == 0 && genericTypeArgs[n] == '\'')
+                        {
+                            // A quoted name is read backwards from its closing quote; the quotes
+                            // are kept so the reference spells the name as declared.
+                            sb.Append(genericTypeArgs[n]);
+                            state = GenericTypeArgsState.QuotedTypeArgName;
+                        }
+                        else if (nameLength == 0 && char.IsWhiteSpace(genericTypeArgs[n]))
+                        {
+                            // Whitespace between a name and the following ',' or '>' is passed over.
+                        }
+                        else if (nameLength == 0)
+                        {
+                            throw new ReassemblerException("Missing generic type argument name", genericTypeArgs, n);
                         }
                         else
                         {
@@ -156,6 +176,24 @@
                         }
 
                         break;
+                    case GenericTypeArgsState.QuotedTypeArgName:
+                        sb.Append(genericTypeArgs[n]);
+
+                        if (genericTypeArgs[n] == '\'')
+                        {
+                            if (nameLength == 0)
+                            {
+                                throw new ReassemblerException("Missing generic type argument name", genericTypeArgs, n);
+                            }
+
+                            state = GenericTypeArgsState.Skip;
+                        }
+                        else
+                        {
+                            ++nameLength;
+                        }
+
+                        break;
                     case GenericTypeArgsState.Parentheses:
                         // Reading backwards, ')' opens a group and '(' closes it; the counter lets
                         // nested groups be skipped as one, returning to Skip when it reaches zero.
@@ -182,6 +220,7 @@
                         {
                             sb.Append("!,");
                             state = GenericTypeArgsState.TypeArgName;
+                            nameLength = 0;
                         }
                         else if (genericTypeArgs[n] == ')')
                         {
@@ -193,6 +232,23 @@
                 }
 
                 --n;
+            }
+
+            // The walk must end inside or after the first name; any other end state means the
+            // list was malformed.
+            if (state == GenericTypeArgsState.TypeArgName && nameLength == 0)
+            {
+                throw new ReassemblerException("Missing generic type argument name", genericTypeArgs, 0);
+            }
+
+            if (state == GenericTypeArgsState.QuotedTypeArgName)
+            {
+                throw new ReassemblerException("Unterminated quoted generic type argument name", genericTypeArgs, 0);
+            }
+
+            if (state == GenericTypeArgsState.Parentheses)
+            {
+                throw new ReassemblerException("Unbalanced parentheses in generic type arguments", genericTypeArgs, 0);
             }
 
             // Before reversal the builder ends with the first name, so the "!<" appended here
@@ -211,5 +267,13 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Characters that may appear in an unquoted IL type parameter name.
+        /// </summary>
+        private static bool IsTypeArgNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '@' || c == '`' || c == '?';
+        }
     }
 }
